Looking up the ffmpeg and ffprobe executables should follow the same rules as loading the native libraries. Today the libraries are tried in the configured mio directory and then in the mio folder beside the assembly, but the executables only ever get a path glued onto the configured directory. With nothing configured that path points at the filesystem root, and a missing executable is never reported. We want both kinds of file found in the same places in the same order, a properly formed path to a file that exists, and null when there is none. Library loading must keep its order.

There are two lookups here that ought to be one. Libraries go through BuildMioCandidatePaths, which offers the configured directory first and then a mio folder beside the assembly, and Resolve takes the first candidate that loads. Executables go through GetExecutablePath, which joins _configuredMioDirectory, a slash and the name, appends ".exe" on Windows, and returns the result without looking at the disk.

The clearest failure is the unconfigured case. _configuredMioDirectory is then null, and C# string concatenation treats null as empty, so GetFFmpegPath returns "/ffmpeg" on Linux and "/ffmpeg.exe" on Windows. That is a path at the root of a filesystem or drive, which nobody means. A library requested in the same state still has the bundled mio folder to fall back on, so an installation whose libraries load fine can still hand out a useless executable path.

The second failure is quieter. Both public methods are declared as string?, which tells a caller that null is a possible answer, yet the present body can never produce it. A caller that checks for null in order to say that ffmpeg is missing has a branch that never runs, and the problem surfaces later, probably as a process that fails to start.

The cause is that the knowledge of where mio files live sits inside a method that also decides how library files are named. BuildMioCandidatePaths yields complete library paths, so the executable lookup has nothing to borrow. I want to separate the two questions: which directories to search, and what a given file is called on this platform. The first is common to everything, and the second differs between libraries and executables.

So EnumerateMioDirectories yields only directories, the configured one when it is set and then mio beside the assembly. BuildLibraryFileNames gives the names a library may have, and BuildExecutableFileName gives the single name of an executable. Resolve combines directories with library names and keeps using NativeLibrary.TryLoad. GetExecutablePath combines the same directories with the executable name and uses File.Exists.

A smaller repair would be to return null from GetExecutablePath when _configuredMioDirectory is null. That removes the root path, but it leaves the bundled folder ignored and still returns a path to a file that may not exist. Another would be to repeat the assembly-directory logic inside GetExecutablePath. That gives the right answer today and leaves two copies of the search order to drift apart, which is how the present mismatch looks to have come about.

Order matters for the libraries, so the directory loop has to be the outer one. With the configured directory at /opt/mio, the assembly in /app and ffio requested on Linux, the present code tries /opt/mio/ffio.so, /opt/mio/libffio.so, /app/mio/ffio.so and /app/mio/libffio.so. With directories outside and names inside, the new loops give exactly that sequence. Swapping them would let a bundled ffio.so win over a configured libffio.so, which would change which library gets loaded.

On Windows BuildPlatformFileName ignores withLibPrefix, so the present code attempts the same ffio.dll path twice in each directory. Since the names now come back as an array, Windows can simply return one entry. The file that would be chosen is the same, and a file that is absent is just not attempted a second time.

For the executables, take the same /opt/mio and /app on Linux. If ffmpeg is in /opt/mio, both the present and the new code return /opt/mio/ffmpeg. If it exists only in /app/mio, the present code still returns /opt/mio/ffmpeg, which is not there, and the new code returns /app/mio/ffmpeg. If it is in neither place, the present answer is again /opt/mio/ffmpeg and the new one is null. With nothing configured and a bundled copy present, "/ffmpeg" becomes /app/mio/ffmpeg.

The text of a successful result can also change slightly. ConfigurePath stores the output of Path.GetFullPath, which uses backslashes on Windows, so the present code yields a mixed path such as C:\mio/ffmpeg.exe. Path.Combine yields C:\mio\ffmpeg.exe. Similarly, a configured directory with a trailing slash no longer leads to a doubled separator. Both forms name the same file, so only a caller comparing strings literally would notice.

File.Exists is the right amount of checking. It answers false for a directory that happens to be called ffmpeg, which could not be started anyway. I considered also testing the execute permission on Unix and moving on to the next directory when it is absent, but then a badly installed configured copy would be bypassed silently in favour of a different build. Returning that path lets the start attempt fail with the real reason. I also don't search PATH: null leaves that choice to the caller.

The null result is the one thing callers need to be ready for. The signatures of GetFFmpegPath and GetFFprobePath stay as they are, so everything still compiles, but code that passes the value straight to a process start has to be checked for how it treats null. The program's runner and its test fixtures call ConfigurePath with a mio directory, so when the executables are in that directory they keep getting that location. I am putting the rule into doc comments on the lookups and on ConfigurePath, because the precedence now concerns both kinds of file.

GetExecutablePath has no requesting assembly handed to it the way Resolve does, so it passes typeof(NativeLibraryLoader).Assembly. Resolve most likely receives that same assembly, since it serves this assembly's own imports, so both searches should end in the same bundled folder. The fallback to AppContext.BaseDirectory when the assembly location gives no directory stays inside the shared method, and the executables gain it without extra work.

Tests should pin the executable lookup with temporary directories: a file in the configured directory is returned, and a configured directory without the file falls through to the mio folder beside the assembly. When neither holds it, the result is null. The configured directory is static state, so such tests must restore it or run apart from those that rely on the real one. The library order is harder to observe without real binaries, but the existing native media tests probably exercise loading from a configured directory, and they should go on passing untouched.

@@ -2,8 +2,8 @@
  * Resolves the native libraries imported by this assembly from a mio directory instead of the
  * default search. A module initializer registers Resolve before any code in the assembly runs.
  * Resolve maps each requested name to one of three logical names, then tries files in the
- * directory set by ConfigurePath before the mio folder beside the assembly. The same configured
- * directory also supplies the paths to the ffmpeg and ffprobe executables.
+ * directory set by ConfigurePath before the mio folder beside the assembly. The ffmpeg and
+ * ffprobe executables are looked up in the same directories, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the directory that is searched first for both the native libraries and the
+    /// executables. The mio folder beside the assembly remains the fallback for files that the
+    /// configured directory does not supply.
+    /// </summary>
     public static void ConfigurePath(string mioDirectory)
     {
         if (string.IsNullOrWhiteSpace(mioDirectory))
@@ -52,20 +57,34 @@
         _configuredMioDirectory = Path.GetFullPath(mioDirectory);
     }
 
+    /// <summary>
+    /// Returns the path of the first ffmpeg executable found in the mio directories, or null when
+    /// none of them contains one.
+    /// </summary>
     public static string? GetFFmpegPath() => GetExecutablePath("ffmpeg");
+
+    /// <summary>
+    /// Returns the path of the first ffprobe executable found in the mio directories, or null when
+    /// none of them contains one.
+    /// </summary>
     public static string? GetFFprobePath() => GetExecutablePath("ffprobe");
 
     private static string? GetExecutablePath(string name)
     {
-        // Construct the full path: configured mio directory + slash + name + extension
-        string fullPath = _configuredMioDirectory + "/" + name;
+        var fileName = BuildExecutableFileName(name);
 
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        foreach (var directory in EnumerateMioDirectories(typeof(NativeLibraryLoader).Assembly))
         {
-            fullPath += ".exe";
+            // Only existence is checked; a file that cannot be started is still returned, so the
+            // caller sees the real error when starting it.
+            var candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
         }
 
-        return fullPath;
+        return null;
     }
 
     private static nint Resolve(
@@ -80,11 +99,17 @@
             return IntPtr.Zero;
         }
 
-        foreach (var candidate in BuildMioCandidatePaths(logicalName, assembly))
+        // Every name is tried in one directory before the next directory, so a configured library
+        // wins over a bundled one whichever name it uses.
+        var fileNames = BuildLibraryFileNames(logicalName);
+        foreach (var directory in EnumerateMioDirectories(assembly))
         {
-            if (NativeLibrary.TryLoad(candidate, out var handle))
+            foreach (var fileName in fileNames)
             {
-                return handle;
+                if (NativeLibrary.TryLoad(Path.Combine(directory, fileName), out var handle))
+                {
+                    return handle;
+                }
             }
         }
 
@@ -133,39 +158,37 @@
         return value;
     }
 
-    private static IEnumerable<string> BuildMioCandidatePaths(string logicalName, Assembly assembly)
+    private static IEnumerable<string> EnumerateMioDirectories(Assembly assembly)
     {
         var configuredDirectory = _configuredMioDirectory;
-        // A configured directory is tried first, then mio beside the assembly, and the first file
-        // that loads wins.
+        // A configured directory comes first, then mio beside the assembly. Libraries and
+        // executables both search in this order, and the first usable file wins.
         if (!string.IsNullOrWhiteSpace(configuredDirectory))
         {
-            yield return Path.Combine(configuredDirectory, BuildPlatformFileName(logicalName, withLibPrefix: false));
-            yield return Path.Combine(configuredDirectory, BuildPlatformFileName(logicalName, withLibPrefix: true));
+            yield return configuredDirectory;
         }
 
         // Falls back to the application base directory when the assembly location yields no
         // directory.
         var assemblyDirectory = Path.GetDirectoryName(assembly.Location) ?? AppContext.BaseDirectory;
-        var mioDirectory = Path.Combine(assemblyDirectory, "mio");
-        yield return Path.Combine(mioDirectory, BuildPlatformFileName(logicalName, withLibPrefix: false));
-        yield return Path.Combine(mioDirectory, BuildPlatformFileName(logicalName, withLibPrefix: true));
+        yield return Path.Combine(assemblyDirectory, "mio");
     }
 
-    private static string BuildPlatformFileName(string logicalName, bool withLibPrefix)
+    private static string[] BuildLibraryFileNames(string logicalName)
     {
-        // Windows ignores withLibPrefix, so both candidates in a directory are the same ffio.dll
-        // path; on Linux they are ffio.so, then libffio.so.
+        // Names are listed in the order they are tried: on Linux ffio.so, then libffio.so.
+        // Windows uses no lib prefix, so ffio.dll is its only name.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            return logicalName + ".dll";
+            return new[] { logicalName + ".dll" };
         }
 
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            return (withLibPrefix ? "lib" : string.Empty) + logicalName + ".dylib";
-        }
+        var extension = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+        return new[] { logicalName + extension, "lib" + logicalName + extension };
+    }
 
-        return (withLibPrefix ? "lib" : string.Empty) + logicalName + ".so";
+    private static string BuildExecutableFileName(string name)
+    {
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? name + ".exe" : name;
     }
 }
